The move timer can only be started fresh or stopped outright. While play is on hold, for example during a dialog or a connection hiccup, the current player keeps losing time, and there is no way to freeze the countdown and carry on from the same point later. Please add a way to pause and resume the move timer so the remaining time is kept and the display shows it as paused.

The move timer in ScoringScript is driven by two fields. `timerRunning` decides whether Update counts down, and `timeLeft` holds the seconds left. ResetMoveTimer loads `timeLeft` from the string it receives and starts the countdown when that value is positive. StopMoveTimer clears `timerRunning` and blanks `moveTimerText`. Update ticks `timeLeft` down, shows it rounded up, and calls `timeoutRecForPlayer` when it reaches zero. So there are only two controls: restart from a full count, or kill the timer. Nothing holds the countdown in place. Anything that halts play for a while either costs the player time or has to restart their clock from the top, and that is unfair either way.

I want two new methods next to the existing ones, PauseMoveTimer and ResumeMoveTimer. They take a string argument like the other timer entry points, so they can be reached the same way StopMoveTimer is, which is probably by message. Pausing could simply clear `timerRunning`, and resuming could set it again whenever `timeLeft > 0`. That has a flaw: StopMoveTimer leaves `timeLeft` unchanged, so a resume after a stop would bring a stopped clock back to life. To prevent that I add a separate `timerPaused` flag. Resume acts only when the flag is set. ResetMoveTimer and StopMoveTimer both clear it, so a fresh start or a hard stop always cancels a pending pause.

The edge cases follow from those guards. Pausing with no timer running does nothing. That covers ResetMoveTimer with "0", a timer that has already timed out (Update clears `timerRunning` before firing the timeout), and a timer that is already paused. Resuming anything that is not paused also does nothing. Calling ResetMoveTimer while paused starts a new full count and drops the paused state. Because Update only counts while `timerRunning` is true, a paused timer cannot reach zero, so the timeout cannot fire during a pause. No other code needs to change. Update works as it is, and the existing methods keep their behaviour apart from clearing the new flag.

For the display, pausing writes the rounded-up seconds followed by " paused", using the same clamp-and-round expression as Update so the number does not jump. Resuming writes the plain number right away instead of waiting for the next frame. For example, after ResetMoveTimer("30") and 12.3 seconds of play, `timeLeft` is 17.7 and the text reads "18". At this point the only option today is StopMoveTimer, which blanks the text and throws the 17.7 away, so continuing means ResetMoveTimer("30") and a full 30 seconds again. With the new methods, PauseMoveTimer shows "18 paused" and keeps 17.7. ResumeMoveTimer shows "18", and the timeout fires 17.7 seconds later.

A test should check three things. First, `timeLeft` stays the same across frames while paused. Second, resume continues from that value and the timeout still fires exactly once. Third, PauseMoveTimer followed by StopMoveTimer and then ResumeMoveTimer leaves the timer stopped with an empty text.

@@ -16,6 +16,7 @@
 
 	private int indicatorSlot = -1;
 	private bool timerRunning;
+	private bool timerPaused;
 	private float timeLeft;
 
 	void Update() {
@@ -61,12 +62,38 @@
 	public void ResetMoveTimer(string secondsStr) {
 		timeLeft = int.Parse(secondsStr);
 		timerRunning = timeLeft > 0;
+		timerPaused = false;
 		moveTimerText.Text = timerRunning ? secondsStr : string.Empty;
 	}
 
 	public void StopMoveTimer(string message) {
 		timerRunning = false;
+		timerPaused = false;
 		moveTimerText.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Freezes a running move timer, keeping the time left; the display shows it as paused.
+	/// </summary>
+	public void PauseMoveTimer(string message) {
+		if (!timerRunning) {
+			return;
+		}
+		timerRunning = false;
+		timerPaused = true;
+		moveTimerText.Text = Mathf.Clamp((int)(timeLeft + 0.999f), 0, 999).ToString() + " paused";
+	}
+
+	/// <summary>
+	/// Continues a paused move timer from where it stopped; does nothing otherwise.
+	/// </summary>
+	public void ResumeMoveTimer(string message) {
+		if (!timerPaused) {
+			return;
+		}
+		timerPaused = false;
+		timerRunning = true;
+		moveTimerText.Text = Mathf.Clamp((int)(timeLeft + 0.999f), 0, 999).ToString();
 	}
 
 	public void ShowHideMoveConfirm(string showStr) {
